EnemyFirearm repeats several of its own rules. The attack range limits are written out twice, once for flat and once for full distance. The reload state is set both after the last shot of a clip and in ReloadManual. The check that a sound source and clip are set appears separately for gunfire and reload. The pool lookup also carries a null check that can never fail. Each rule should live in one place so that tuning one cannot leave a stale copy behind. Firing, reloading, sounds, range results and pooling must behave exactly as they do now.

The weapon logic here is small, but the same decisions are spelled out more than once. IsInRangeFlat and IsInRange carry the same pair of comparisons and differ only in which squared distance they read. The end of Shoot sets reloadTime to reloadDuration and shotsFired to zero, and ReloadManual does those same two assignments in the other order. The gunfire and reload sounds each sit behind the same test for a source and a clip that is not NONE. None of this is wrong today. The cost comes later, when someone adjusts one copy and the other silently keeps the old rule.

The range test matters most, because enemy behaviour depends on it. SniperCop combines IsInRangeFlat with CanShoot to decide on a shot, so a bound that drifted between the flat and 3D versions would show up as enemies behaving differently for no visible reason. I want one private method that takes a squared distance and applies both limits, with the two public methods only choosing the distance. Their names and return types stay as they are, so callers have nothing to adapt.

Both limits are exclusive and must remain so. With a minimum of 2 and a maximum of 10, a squared distance of 50 passes the present test, since it is below 100 and above 4. A squared distance of exactly 4 or exactly 100 fails. The shared method keeps the strict less-than and greater-than and still squares MaxAttackRange and MinAttackRange, so 50 gives true and both 4 and 100 give false, as before. The one mechanical difference is that the distance is read once per call instead of up to twice. That is harmless as long as the positioning object returns a stable value within a call, which it probably does.

For the reload, the simplest shared piece already exists. ReloadManual does precisely what the tail of Shoot needs once the sound has been handled, so Shoot can call it. A separate private method that both would call adds a layer with no behaviour of its own. ReloadManual is public and not virtual, so the call from Shoot always reaches this body, whatever a derived weapon declares. The order of the two assignments flips for the Shoot path, but nothing runs between them, so no code can observe the difference.

Take a clip of 3 and a reload duration of 2 seconds. The third shot currently plays the reload sound if one is configured, then sets reloadTime to 2 and shotsFired to 0. Through ReloadManual the result is the same: sound first, then a count of 0 and a timer of 2. The sound has to stay in Shoot and must not move into ReloadManual, because Tankwalker calls ReloadManual directly and today that makes no noise. The summary on ReloadManual promises exactly that, so I keep the promise and add that Shoot plays the sound before calling it.

The two sound blocks differ in source, clip and the last argument, which is 0.05f for gunfire and 0f for the reload. A small private method can take those three and keep the check and the CombatSfx collection inside. I pass the last value straight through under the plain name variation, as its exact meaning belongs to the audio manager. The manager is still touched only after the check succeeds, so a weapon with no source or with a NONE clip makes no audio call, just as now.

GetPoolableFromPoolOrInstantiate is awkward in a different way. Its local starts as null, and the only assignment in the loop is followed immediately by a return. Whenever execution gets past the loop the local is therefore still null, and the null check after it is always true. The branch suggests a case that does not exist. Returning the match directly and letting the instantiate path follow the loop says what really happens, and holding the current entry in a local avoids indexing the list three times.

The lookup itself must not change. If the list holds two objects with the right name, the first in use and the second Pooled, both forms return the second and instantiate nothing. If the list is empty, both instantiate the prefab, set PoolableName, add the object and return it. A prefab without an IPoolable component still fails when the name is assigned, because I add no guard there.

I considered merging the muzzle flash and bullet spawning too, but the bullet builds its own rotation from the direction and spread, so a wrapper would hide little. Replacing the loop with a List.Find call would allocate a closure over the entry on each lookup, which is a poor trade on a firing path. I leave both alone.

Tests should pin the edges rather than the structure: both range methods at the exact limits and just inside them, the timer and count after the last shot of a clip and after ReloadManual, and silence from ReloadManual even when a reload clip is set. For the pool, one case should reuse a Pooled object with the matching name, and another should skip an entry that has a different name or is still in use. All of these should hold equally before and after the cleanup.

@@ -210,10 +210,7 @@
 			// The bullet faces along shootDirection and is then turned by the spread angles, in
 			// degrees, from GetSpread.
 			this.GetPoolableFromPoolOrInstantiate(this.bullet).InitPoolable(startPosition, Quaternion.LookRotation(shootDirection) * Quaternion.Euler(this.GetSpread(spread)));
-			if (this.audioSourceGunFire != null && this.gunfireAudioClipID != AudioClipID.NONE)
-			{
-				this.audioManager.PlaySfxGameplay(SfxCollectionID.CombatSfx, this.gunfireAudioClipID, this.audioSourceGunFire, 0.05f);
-			}
+			this.PlayCombatSfx(this.audioSourceGunFire, this.gunfireAudioClipID, 0.05f);
 			// With clipSize 3, shots one and two start the interval. The third shot starts a
 			// reload and resets the count. A clipSize of 0 or 1 reloads after every shot.
 			this.shotsFired++;
@@ -223,16 +220,13 @@
 				this.timeBetweenshots = this.fireInterval;
 				return;
 			}
-			if (this.audioSourceReload != null && this.reloadAudioClipID != AudioClipID.NONE)
-			{
-				this.audioManager.PlaySfxGameplay(SfxCollectionID.CombatSfx, this.reloadAudioClipID, this.audioSourceReload, 0f);
-			}
-			this.reloadTime = this.reloadDuration;
-			this.shotsFired = 0;
-		}
-
-		/// <summary>
-		/// Starts a full reload without the reload sound and without touching canShoot.
+			this.PlayCombatSfx(this.audioSourceReload, this.reloadAudioClipID, 0f);
+			this.ReloadManual();
+		}
+
+		/// <summary>
+		/// Starts a full reload without the reload sound and without touching canShoot. Shoot plays
+		/// the sound itself before calling this.
 		/// </summary>
 		public void ReloadManual()
 		{
@@ -241,12 +235,23 @@
 		}
 
 		/// <summary>
+		/// Stays silent when the source is missing or the clip is NONE.
+		/// </summary>
+		private void PlayCombatSfx(AudioSource source, AudioClipID clipID, float variation)
+		{
+			if (source != null && clipID != AudioClipID.NONE)
+			{
+				this.audioManager.PlaySfxGameplay(SfxCollectionID.CombatSfx, clipID, source, variation);
+			}
+		}
+
+		/// <summary>
 		/// Compares squared distances to avoid a square root, and both bounds are exclusive. With
 		/// min 2 and max 10, the squared flat distance must lie strictly between 4 and 100.
 		/// </summary>
 		public bool IsInRangeFlat()
 		{
-			return this.positioningInfo.SqrFlatDistToPlayer < this.MaxAttackRange * this.MaxAttackRange && this.positioningInfo.SqrFlatDistToPlayer > this.MinAttackRange * this.MinAttackRange;
+			return this.IsWithinAttackRange(this.positioningInfo.SqrFlatDistToPlayer);
 		}
 
 		/// <summary>
@@ -254,7 +259,15 @@
 		/// </summary>
 		public bool IsInRange()
 		{
-			return this.positioningInfo.SqrDistToPlayer < this.MaxAttackRange * this.MaxAttackRange && this.positioningInfo.SqrDistToPlayer > this.MinAttackRange * this.MinAttackRange;
+			return this.IsWithinAttackRange(this.positioningInfo.SqrDistToPlayer);
+		}
+
+		/// <summary>
+		/// Expects a squared distance. Both bounds are exclusive.
+		/// </summary>
+		private bool IsWithinAttackRange(float sqrDistance)
+		{
+			return sqrDistance < this.MaxAttackRange * this.MaxAttackRange && sqrDistance > this.MinAttackRange * this.MinAttackRange;
 		}
 
 		public void SetMuzzle(Transform newMuzzle)
@@ -280,21 +293,17 @@
 		/// </summary>
 		protected IPoolable GetPoolableFromPoolOrInstantiate(PoolableObjectToName poolableObject)
 		{
-			IPoolable poolable = null;
 			for (int i = 0; i < this.poolables.Count; i++)
 			{
-				if (this.poolables[i].PoolableName == poolableObject.name && this.poolables[i].State == PoolableState.Pooled)
+				IPoolable candidate = this.poolables[i];
+				if (candidate.PoolableName == poolableObject.name && candidate.State == PoolableState.Pooled)
 				{
-					poolable = this.poolables[i];
-					return poolable;
+					return candidate;
 				}
 			}
-			if (poolable == null)
-			{
-				poolable = UnityEngine.Object.Instantiate<GameObject>(poolableObject.obj).GetComponent<IPoolable>();
-				poolable.PoolableName = poolableObject.name;
-				this.poolables.Add(poolable);
-			}
+			IPoolable poolable = UnityEngine.Object.Instantiate<GameObject>(poolableObject.obj).GetComponent<IPoolable>();
+			poolable.PoolableName = poolableObject.name;
+			this.poolables.Add(poolable);
 			return poolable;
 		}
 
